The VR tests only ever point the right controller at trees. The left controller is exercised solely for its teleport ray and the Y menu button. A regression that broke left-hand pointing would pass unnoticed: the icon, the new and old buttons, opening the detail with the left trigger, and the rule that the Pin's capsule detector cannot be pointed. Players hold either hand, so the suite should show that the left controller finds and opens the oak like the right one, and refuses the Pin's capsule in the same way.

Every pointing check in this class goes through the right hand. The `Chene` constant is "aim right 98 4 102". The new-tree icon, `btnNewRight`, `btnOldRight` and `canvasTPRight` are all right-side objects. `GM.treePointedRight` is the only pointed index the tests read. The left controller appears only as `Sky`, aimed straight up at nothing, to show that the teleport ray belongs to the free hand. It also presses `buttonY` to open the menu. Nothing asserts that a left-hand aim on a mesh detector does anything at all.

The game most likely keeps a mirrored set of state for the left hand: a `treePointedLeft` next to `treePointedRight`, and `btnNewLeft`, `btnOldLeft` and `canvasTPLeft` next to their right counterparts. The naming of the right-side objects and the presence of a `triggerSelectLeft` action both point that way, though the exact left names still have to be checked against the scene. If one side's raycast or hover handling drifted, for example by being wired only to the right interactor, the current suite would stay green.

I want a dedicated aim string for the left hand on the same point as `Chene`, 4 m above the oak's mesh detector at (98, 102). I'll declare it beside `Chene` and `Sky` in the same const line and extend their doc comment so it stays accurate. Building the string inline in each test would scatter the coordinates. The existing constants exist precisely so the oak's position is written once.

The new fact mirrors the right-hand part of `ControllersPointOpenAndTeleportAndButtonsTogglePause`, but it starts from `Play()`. The mesh-detector test already shows `Play()` is ready for aims after a short wait, so there is no need to step frames until the CharacterController is on. It first aims the right hand at the sky, so the default right aim cannot land on the oak by accident. Then it aims the left hand at the oak. It expects the undiscovered icon, `btnNewLeft` on, `btnOldLeft` off, `canvasTPLeft` on, `treePointedLeft` at 0 and `treePointedRight` still at -1. A single "action triggerSelectLeft" should then pause, open `detailView` and mark `m_Arbres[0]` discovered. This is the same way "action triggerSelectRight" opens the oak at the end of the mesh-detector test. After B and a one-second wait, aiming the left hand away and back should show the "nom: Chêne" text and switch to the old button.

I check the left trigger rather than a face button because the left-hand counterpart of A is not something this file uses anywhere. The trigger action is already driven both through `SimulatedInput` and as a Host command, so "action triggerSelectLeft" rests on the same mechanism as its right twin.

The second gap is the capsule rule. `OnlyMeshDetectorsArePointableAndAReleaseAsTheMenuClosesOpensNothing` aims only the right hand at the Pin's capsule at (102, 98). I'll first aim the left hand there, press the left trigger, and assert that `treePointedLeft` stays -1 and that the game is not paused. I'll also move the left hand back to `Sky` afterwards. Otherwise it would stay on the capsule during the right-hand part and its later trigger holds. Nothing should be pointed there either way, but parking it removes any doubt. The comment above that block will say both hands.

Take the example input "aim left 98 4 102". Today no assertion reads anything after it. With the new fact, the expected values are `treePointedLeft` 0, `treePointedRight` -1, and after the trigger `isPause` true and `m_Arbres[0].isDiscovered` true. For "aim left 102 4 98" the expectation is `treePointedLeft` -1 and `isPause` false, the same result the right hand already gets on that point.

One edge case is ordering inside the capsule test. The left check runs before the right one, so a stray left press that did open a menu would also make the right-hand `Assert.False(GM.isPause)` fail. That failure would still point at a real bug, so I accept the coupling. Finally, the header comment says controller aims open and teleport without naming a hand. I'll make it say either hand, since the suite will now back that claim.

@@ -1,6 +1,6 @@
 /*
  * Runs the game with the vr flag and checks that the XR rig takes the capsule player's place. The
- * title canvas follows the head, controller aims open and teleport, and the A, B, Y and Menu
+ * title canvas follows the head, aims from either controller open and teleport, and the A, B, Y and Menu
  * buttons drive the pause. Saves, teleports and a cinematic move the rig. Aims and single presses
  * go through Host commands. Triggers that must stay held are set directly with SimulatedInput and
  * released after a wait, so one press can span many frames. The local Play writes an optional save
@@ -17,10 +17,11 @@
 public class VrTests
 {
     /// <summary>
-    /// Chene aims the right controller 4 m above the oak's mesh detector at (98, 102). Sky aims the
-    /// left one straight up from the rig, at nothing.
+    /// Chene aims the right controller 4 m above the oak's mesh detector at (98, 102), and
+    /// CheneLeft aims the left one at the same point. Sky aims the left one straight up from the
+    /// rig, at nothing.
     /// </summary>
-    const string Chene = "aim right 98 4 102", Sky = "aim left 100 50 100";
+    const string Chene = "aim right 98 4 102", CheneLeft = "aim left 98 4 102", Sky = "aim left 100 50 100";
 
     static Game Play(string save = null)
     {
@@ -120,8 +121,13 @@
     public void OnlyMeshDetectorsArePointableAndAReleaseAsTheMenuClosesOpensNothing()
     {
         using var g = Play();
-        // The pin's capsule detector cannot be pointed. The trigger and A leave treePointedRight
-        // at -1, and the menu stays closed.
+        // The pin's capsule detector cannot be pointed by either hand. The left trigger leaves
+        // treePointedLeft at -1, then the left hand is parked on the sky.
+        g.Do("aim left 102 4 98", "wait 0.1", "action triggerSelectLeft");
+        Assert.Equal(-1, GM.treePointedLeft);
+        Assert.False(GM.isPause);
+        g.Do(Sky);
+        // The right trigger and A leave treePointedRight at -1, and the menu stays closed.
         g.Do("aim right 102 4 98", "wait 0.1", "action triggerSelectRight", "action buttonA");
         Assert.Equal(-1, GM.treePointedRight);
         Assert.False(GM.isPause);
@@ -150,6 +156,28 @@
     }
 
     [Fact]
+    public void TheLeftControllerPointsAndOpensTreesLikeTheRight()
+    {
+        using var g = Play();
+        // The right hand looks at the sky, the left one at the oak: the new-tree icon, the new
+        // button and the teleport canvas show on the left side only.
+        g.Do("aim right 100 50 100", CheneLeft, "wait 0.1");
+        Assert.Contains("image iconUndiscoveredPrefab(Clone)/icone: icone_arbre_nouveau", g.Show());
+        Assert.True(On("btnNewLeft") && !On("btnOldLeft") && On("canvasTPLeft"));
+        Assert.Equal(0, GM.treePointedLeft);
+        Assert.Equal(-1, GM.treePointedRight);
+        // The left trigger opens the oak and finds it.
+        g.Do("action triggerSelectLeft");
+        Assert.True(GM.isPause && On("detailView") && GM.m_Arbres[0].isDiscovered);
+        // B closes the detail. After 1 s, aiming the left hand away and back shows the oak's name
+        // and the old-tree button.
+        g.Do("action buttonB", "wait 1", Sky, CheneLeft, "wait 0.1");
+        Assert.False(GM.isPause);
+        Assert.Contains("text iconDiscoveredPrefab(Clone)/nom: Chêne", g.Show());
+        Assert.True(On("btnOldLeft") && !On("btnNewLeft"));
+    }
+
+    [Fact]
     public void ASculptureCinematicTurnsAndMovesTheRig()
     {
         // Saved inside declencheurCinematique: the cinematic faces the rig to sculptureGuetteur's look point, from each point.
